Most behaviours of the serial link are pinned by exactly one example. Copyright parsing is checked for one firmware string only. The number-then-command echo is checked for the value 25 only. Route switching is checked going away from the first board but never coming back to it. Binary escaping is checked only with all five reserved bytes in one run. Route validation is checked on one factory only. A routed board's tie to its builder is never checked. Each of these should be exercised with several inputs, so that a regression in one branch cannot slip past.

The test class drives the link through a `BoardStandIn`, a `StepperBoardIOClassBuilder` and the board factories. Almost every behaviour it covers rests on a single value. The copyright test opens a port with "PotStepper 2.05 COPYRIGHT 2004" and reads back "POTSTEPPER", "2.05", 2 and 5. The mixed-case test sets `Copyright` directly and checks that the version falls back to "BETA". Nothing shows that the name is taken from other firmware strings, or that a two-digit minor such as "10" is read as ten and not as one. I want a theory that sets `Copyright` directly on a plain `StepperBoardIO`, as the mixed-case test already does, and checks the name, version, major and minor for a few strings. The first row is the known PotStepper one, so the theory starts from a value the file already relies on.

The command test sends 25 before Q. It expects the reply "\r\n,25\r\n*", a last line of "*" and a comma result of "25". The comment says the stand-in echoes whatever number comes before an ordinary letter. So the same shape should hold for 0, 7 and 1000. Zero matters most, because a parser that treats an empty or zero comma result as missing would fail only there. For 1000 the present code gives nothing, because it is never sent. Under the new theory it must give the reply "\r\n,1000\r\n*" and the comma result "1000". The logging test shows that a plain "7Q" goes out as "SENT:7Q", so I also check that the received text ends with the number followed by Q. The return value of 0 for Q is kept, as in the existing assert.

Route switching is the part I trust least with one sample. The existing tail "{1}<{0}<100R5P{1}<200R" shows three things. The prefix is written when the addressed board changes. It is not repeated for two commands to the same board. And it appears when the link moves to the second board. It never shows the link moving back. I add a ramp-rate call of 6 on the first board right after the existing assert, and expect the tail to become "{1}<200R{0}<6P". That pins the return switch. It also keeps the binary part of the test unchanged, because `cStart` is taken from `board.Received.Length` later and does not care about the extra traffic.

Binary escaping is checked today by writing "{}<>\\" in one go and reading 20 bytes back. A mistake that only shows for one byte is still caught. A mistake in how plain bytes are handled is not: for example, escaping too much, or dropping the byte after an escape. I write a theory that sends each reserved byte alone and expects four bytes back: three backslashes and then the byte. It also sends "9Q", which must arrive untouched, and "A{B", which must arrive as A, three backslashes, the brace, then B, six bytes in all. For "A{B" the present file sends nothing. Under the new case, `TestLink.ReceivedFrom(board, cStart, 6)` must equal that six-byte string.

The first `BufferWrite` on a routed board sends the route prefix. If that happens during the write under test, the bytes read back would start with "{2}<". So each case first writes "9Q" and reads its seven-byte reply, just as the existing test does. Only then does it take `cStart` and make the real write. The board is already current at that point, so no prefix should be mixed into the compared bytes.

Route validation is tested only through `CreateBinaryRoutedBoardRef`, with "{2<" and "{0000}<". The check most likely lives in the shared route base class, not in the binary board. If that is so, every factory should reject the same strings. I check the binary, pot and gen factories in a theory over both bad routes. A matching theory over "{0}<", "{1}<" and "{2}<" confirms that good routes are stored unchanged. Those three are exactly the routes the file already uses successfully. The original two asserts in the bus test stay where they are. Nothing is loosened.

I considered folding the bad-route rows into the existing bus test as a loop. I keep them as separate theories instead, so that a failure names the route and the factory at once. The existing Fact keeps its two bad-route asserts as they are.

The error test checks that an unknown '/' letter throws with the "StepperBoardIO.Comport" and "StepperBoardIO.Board.Route" keys in `Data`, but only on a link with no port and the default route. The case that matters in practice is an open port with a routed board current. That is where the keys carry real values. I add a Fact that opens the stand-in, makes a routed pot board and sends "/Z,1". It then expects the same keys and the same "<key>=" text in `ToString`. I do not assert the values themselves, because their format is not pinned anywhere I can rely on.

The class builder test checks a great deal for boards made without a route: `StepperIO`, membership in the builder's enumeration, and becoming current. For the routed board it checks only `Route`. A routed board that failed to join its builder would pass. I keep the board in a local and also assert that it points back to `ioRouted` and is enumerated by it. I do not assert that it becomes current. Whether a routed board is made current at creation is probably true, but the bus test's leading "{1}<" leaves that open, so I leave it out. A new comment above the routed checks says what the routed board must do.

Finally, every builder check uses a fresh builder holding one board. So nothing shows that boards made one after another on the same builder are all kept. I add a Fact that makes a pot, a gen and a binary board on one builder with three routes. It checks that each points to the builder, is enumerated by it, and keeps its own route. I hold all three as `_BoardRoute`, so `Assert.Contains` infers one element type against the builder's enumeration, as in the existing loop. I do not assert a count, because a new link already has a current board route of its own. That default route may or may not be enumerated.

All new cases use only calls the file already makes in the same form. These are `TestLink.Open`, `TestLink.ReceivedFrom`, `StringWriteDataThenCommand`, `StringWriteCommandSequence`, `SetRunRate`, `SetRampRate`, `BufferWrite`, `BufferRead`, the factories and the copyright readers. No new import is needed: the theories use `Xunit` attributes that are already in scope, and number-to-string work is plain concatenation.

One edge I watch is culture. The comma result and the echoed number are built by concatenating an int. For the values chosen there are no group separators or signs, so the expected strings are stable on any machine. Another edge is the stand-in's reading of a lone brace or backslash written with no command letter after it. The existing test already writes those bytes without a letter, so the stand-in evidently tolerates it.

What the new tests pin down, taken together: copyright fields come from more than one firmware name, with a two-digit minor read as a number. The echo holds at zero and at four digits. A prefix is written again when the link returns to an earlier board. Plain bytes pass the binary escape untouched, both alone and next to a reserved byte. Route validation is shared across factories. Errors keep their state keys with a port open. And routed boards join their builder just as unrouted ones do.

@@ -35,6 +35,21 @@
             io.Copyright = "SerRoute Copyright 2005";
             Assert.Equal("BETA", io.FirmwareVersionFromCopyright());
             Assert.Equal(0, io.FirmwareMajorVersionFromCopyright());
+        }
+
+        // a copyright set directly gives the name in upper case and the version split at the dot
+        [Theory]
+        [InlineData("PotStepper 2.05 COPYRIGHT 2004", "POTSTEPPER", "2.05", 2, 5)]
+        [InlineData("GenStepper 1.10 COPYRIGHT 2004", "GENSTEPPER", "1.10", 1, 10)]
+        [InlineData("NCStepper 3.00 COPYRIGHT 2005", "NCSTEPPER", "3.00", 3, 0)]
+        public void CopyrightSetDirectlyGivesNameAndVersion(string strCopyright, string strName, string strVersion, int iMajor, int iMinor)
+        {
+            StepperBoardIO io = new StepperBoardIO();
+            io.Copyright = strCopyright;
+            Assert.Equal(strName, io.FirmwareNameFromCopyright());
+            Assert.Equal(strVersion, io.FirmwareVersionFromCopyright());
+            Assert.Equal(iMajor, io.FirmwareMajorVersionFromCopyright());
+            Assert.Equal(iMinor, io.FirmwareMinorVersionFromCopyright());
         }
 
         // find the board's port by itself; no port here holds a board, and a port that no board answers is left closed
@@ -80,6 +95,23 @@
             Assert.Equal(board.PortName, io.PortName);
         }
 
+        // the number sent before an ordinary letter comes back after the comma, whatever its size
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(25)]
+        [InlineData(1000)]
+        public void DataThenCommandEchoesTheNumber(int iData)
+        {
+            using BoardStandIn board = new BoardStandIn("PotStepper 2.05 COPYRIGHT 2004");
+            StepperBoardIOClassBuilder io = TestLink.Open(board);
+            Assert.Equal(0, io.StringWriteDataThenCommand(iData, "Q"));
+            Assert.EndsWith(iData + "Q", board.Received);
+            Assert.Equal("\r\n," + iData + "\r\n*", io.LastResponse);
+            Assert.Equal("*", io.LastLine);
+            Assert.Equal("" + iData, io.LastCommaResult);
+        }
+
         // log the serial traffic to a file
         [Fact]
         public void LogFileHoldsTheTrafficUntilClosed()
@@ -136,6 +168,9 @@
             potFirst.SetRampRate(5);
             potSecond.SetRunRate(200);
             Assert.EndsWith("{1}<{0}<100R5P{1}<200R", board.Received);
+            // Going back to the first board writes its prefix again before its command.
+            potFirst.SetRampRate(6);
+            Assert.EndsWith("{1}<200R{0}<6P", board.Received);
             BinaryRoutedBoard binary = io.CreateBinaryRoutedBoardRef("{2}<");
             binary.BufferWrite("9Q");
             // The reply CR LF ,9 CR LF * is exactly 7 characters, the count BufferRead asks for.
@@ -151,6 +186,55 @@
             Assert.Throws<StepperBoardIllegalArgumentException>(() => io.CreateBinaryRoutedBoardRef("{0000}<"));
         }
 
+        // each byte the bus reserves is escaped on its own, and every other byte passes through unchanged
+        [Theory]
+        [InlineData("{", @"\\\{")]
+        [InlineData("}", @"\\\}")]
+        [InlineData("<", @"\\\<")]
+        [InlineData(">", @"\\\>")]
+        [InlineData("\\", @"\\\\")]
+        [InlineData("9Q", "9Q")]
+        [InlineData("A{B", @"A\\\{B")]
+        public void BinaryRoutedBoardEscapesOnlyTheReservedBytes(string strSent, string strExpected)
+        {
+            using BoardStandIn board = new BoardStandIn("PotStepper 2.05 COPYRIGHT 2004");
+            StepperBoardIOClassBuilder io = TestLink.Open(board);
+            BinaryRoutedBoard binary = io.CreateBinaryRoutedBoardRef("{2}<");
+            // The first write sends the route prefix and is answered, so the write under test goes
+            // to a board that is already current and carries no prefix.
+            binary.BufferWrite("9Q");
+            Assert.Equal("\r\n,9\r\n*", binary.BufferRead(7, 500));
+            int cStart = board.Received.Length;
+            binary.BufferWrite(strSent);
+            Assert.Equal(strExpected, TestLink.ReceivedFrom(board, cStart, strExpected.Length));
+        }
+
+        // a malformed route is rejected by every factory, not only the binary one
+        [Theory]
+        [InlineData("{2<")]
+        [InlineData("{0000}<")]
+        public void MalformedRoutesAreRejectedByEveryFactory(string strRoute)
+        {
+            using BoardStandIn board = new BoardStandIn("PotStepper 2.05 COPYRIGHT 2004");
+            StepperBoardIOClassBuilder io = TestLink.Open(board);
+            Assert.Throws<StepperBoardIllegalArgumentException>(() => io.CreateBinaryRoutedBoardRef(strRoute));
+            Assert.Throws<StepperBoardIllegalArgumentException>(() => io.CreatePotStepperRef(strRoute));
+            Assert.Throws<StepperBoardIllegalArgumentException>(() => io.CreateGenStepperRef(strRoute));
+        }
+
+        // a well-formed route is kept exactly as given
+        [Theory]
+        [InlineData("{0}<")]
+        [InlineData("{1}<")]
+        [InlineData("{2}<")]
+        public void WellFormedRoutesAreKept(string strRoute)
+        {
+            StepperBoardIOClassBuilder io = new StepperBoardIOClassBuilder();
+            Assert.Equal(strRoute, io.CreateBinaryRoutedBoardRef(strRoute).Route);
+            Assert.Equal(strRoute, io.CreatePotStepperRef(strRoute).Route);
+            Assert.Equal(strRoute, io.CreateGenStepperRef(strRoute).Route);
+        }
+
         // errors carry the link's and the board's state
         [Fact]
         public void ErrorCarriesLinkAndBoardState()
@@ -158,6 +242,20 @@
             StepperBoardIO io = new StepperBoardIO();
             // An unknown '/' letter throws even with no port open. The exception carries the port
             // and the route under these Data keys, which ToString writes as <key>= entries.
+            StepperBoardIllegalArgumentException ex = Assert.Throws<StepperBoardIllegalArgumentException>(() => io.StringWriteCommandSequence("/Z,1"));
+            Assert.True(ex.Data.Contains("StepperBoardIO.Comport"));
+            Assert.True(ex.Data.Contains("StepperBoardIO.Board.Route"));
+            Assert.Contains("<StepperBoardIO.Comport>=", ex.ToString());
+            Assert.Contains("<StepperBoardIO.Board.Route>=", ex.ToString());
+        }
+
+        // with a port open and a routed board current, an error still carries the same state keys
+        [Fact]
+        public void ErrorWithAnOpenPortCarriesLinkAndBoardState()
+        {
+            using BoardStandIn board = new BoardStandIn("PotStepper 2.05 COPYRIGHT 2004");
+            StepperBoardIOClassBuilder io = TestLink.Open(board);
+            io.CreatePotStepperRef("{1}<");
             StepperBoardIllegalArgumentException ex = Assert.Throws<StepperBoardIllegalArgumentException>(() => io.StringWriteCommandSequence("/Z,1"));
             Assert.True(ex.Data.Contains("StepperBoardIO.Comport"));
             Assert.True(ex.Data.Contains("StepperBoardIO.Board.Route"));
@@ -202,7 +300,11 @@
                 // Each check gets a fresh builder, so the board made with a route and the one made
                 // without it never share a link.
                 StepperBoardIOClassBuilder ioRouted = new StepperBoardIOClassBuilder();
-                Assert.Equal("{1}<", fnCreate(ioRouted, "{1}<").Route);
+                // A board made with a route must keep it, point to its builder and be enumerated by it.
+                _BoardRoute bdrRouted = fnCreate(ioRouted, "{1}<");
+                Assert.Equal("{1}<", bdrRouted.Route);
+                Assert.Same(ioRouted, bdrRouted.StepperIO);
+                Assert.Contains(bdrRouted, ioRouted);
                 StepperBoardIOClassBuilder io = new StepperBoardIOClassBuilder();
                 // A board made without a route must point to its builder, be enumerated by it and
                 // become its current board.
@@ -222,5 +324,25 @@
                 }
             }
         }
+
+        // boards made one after another on one builder are all kept, each with its own route
+        [Fact]
+        public void BoardsMadeOnOneBuilderAreAllEnumerated()
+        {
+            StepperBoardIOClassBuilder io = new StepperBoardIOClassBuilder();
+            _BoardRoute bdrFirst = io.CreatePotStepperRef("{0}<");
+            _BoardRoute bdrSecond = io.CreateGenStepperRef("{1}<");
+            _BoardRoute bdrThird = io.CreateBinaryRoutedBoardRef("{2}<");
+            Assert.NotSame(bdrFirst, bdrSecond);
+            Assert.NotSame(bdrSecond, bdrThird);
+            Assert.Equal("{0}<", bdrFirst.Route);
+            Assert.Equal("{1}<", bdrSecond.Route);
+            Assert.Equal("{2}<", bdrThird.Route);
+            foreach (_BoardRoute bdr in new[] { bdrFirst, bdrSecond, bdrThird })
+            {
+                Assert.Same(io, bdr.StepperIO);
+                Assert.Contains(bdr, io);
+            }
+        }
     }
 }
